Every file in a map set archive is stamped with the moment of compression, so whoever unpacks it cannot tell how old the map data is. Let callers choose to keep each file's own modification time. Archives made without that choice must stay as they are.

When an entry is built, its `DateTime` is set to `DateTime.Now` unconditionally, so the age of the source file is lost. The `FileInfo` for that file is already in hand, since the next assignment reads `fileInfo.Length` from it, and its `LastWriteTime` is the value an unpacked map file ought to carry. All members of a set come out looking as if they were written during the zipping, which hides for instance that one of them is much older than the others.

I make this a choice on the constructor, because that is where the only other archive setting, `compressionLevel`, is taken and stored in a field. Adding a parameter to `CompressMapSet` would also work, but it would split the settings between two places. The new parameter comes last and defaults to `false`, so `new MapSetZipper()` and a call that passes only a level still compile and still stamp the current time. Simply switching everyone to the file's time would be shorter, but it changes the archives existing callers get, and some of them probably use the stamp as a packing date.

Take `roads.shp`, last written on 2 March 2015 at 10:15:00 and zipped on 1 June 2020 at 09:30:00. Today its entry gets 1 June 2020, 09:30:00. With the option left off it still gets that; with `keepFileTimes` set to `true` it gets 2 March 2015, 10:15:00. `LastWriteTime` is local time, as is `DateTime.Now`, so both branches hand the entry the same kind of value.

A test should zip a file whose write time is set well in the past and read the entry back under both settings. The classic zip time field counts in two-second steps, so the test should use an even second or allow that tolerance. That field also starts at 1980; how the library treats an earlier file time still has to be checked. The comment above the assignment describes only the current-time behaviour, so it has to change as well.

@@ -17,10 +17,16 @@
     {
         private ZipCompressionLevel _compressionLevel;
         private int _fileWriteBufferSize = 4096;
+        private bool _keepFileTimes;
 
-        public MapSetZipper(ZipCompressionLevel compressionLevel = ZipCompressionLevel.Moderate)
+        // With keepFileTimes set, each entry carries the last write time of its source file, so the
+        // age of the map data survives packing. By default entries carry the time of compression.
+        public MapSetZipper(
+            ZipCompressionLevel compressionLevel = ZipCompressionLevel.Moderate,
+            bool keepFileTimes = false)
         {
             this._compressionLevel = compressionLevel;
+            this._keepFileTimes = keepFileTimes;
         }
 
         public StatusList CompressMapSet(string outputPathAndFileName, string mapSetName, IEnumerable<string> shapeFilePaths)
@@ -89,8 +95,11 @@
                     // Path.Combine joins with the platform separator: with mapSetName "Set1" and
                     // file "roads.dbf" the entry is "Set1\roads.dbf" on Windows.
                     var entry = new ZipEntry(Path.Combine(relativePath, Path.GetFileName(fileStream.Name)));
-                    // The entry time is the moment of compression, not the file's last write time.
-                    entry.DateTime = DateTime.Now;
+                    // The entry time is the moment of compression, unless the zipper was created to
+                    // keep file times. Both values are local time.
+                    entry.DateTime = this._keepFileTimes
+                        ? fileInfo.LastWriteTime
+                        : DateTime.Now;
                     entry.Size = fileInfo.Length;
 
                     zipOutStream.PutNextEntry(entry);
